Cancel in the weld monitor options window only closes it. The out-of-limits signalling flag keeps whatever the user toggled, and the main view model copies that flag into the settings when it saves, so a cancelled choice can still be stored. Cancel should put the last stored choice back.

There is also no way to store a choice and keep the window open. Please offer that as ApplyClickCommand, available only when there is something to save, and expose HasPendingChanges so the view can bind to it. OK must keep saving and closing as today, and existing callers must work unchanged.

The view model keeps one value for the signalling choice. The setter of SignalWeldOutOfLimits overwrites the field and announces it, and CancelClick does nothing except raise CloseWindow. Nothing remembers what the flag was before the user touched it, so Cancel has nothing to go back to, even if it wanted to.

That matters because the flag is not private to the window. MainViewModel fetches this object from the window's DataContext, assigns itself to the MainViewModel property, hands over the value from Settings.Default, and elsewhere copies SignalWeldOutOfLimits back into Settings.Default. It holds on to the object in a variable called optionsViewModel, which is probably a field. Any save that runs after a cancelled visit would then read the abandoned choice. Whether such a save happens, for instance at shutdown, still has to be checked, but the options object should not depend on it never happening.

The missing piece is a second value: the choice as last stored. With storedSignalWeldOutOfLimits next to the live flag, three things follow naturally. Cancel can restore it, a comparison of the two tells whether anything is pending, and a save that leaves the window open becomes meaningful, because there is a defined moment at which the stored value catches up with the live one. I treat these as one feature, since they all rest on the same distinction between an edited and a stored choice.

The awkward part is knowing when an assignment is a load and when it is an edit, because MainViewModel and the checkbox binding presumably both go through the same public setter. A separate load method would be the most explicit answer, but then MainViewModel would have to call it, and I want its present assignments to keep working as they are. It assigns the link first and the flag afterwards, so I can use that order: assigning a non-null MainViewModel sets isLoadPending, and the next value given to SignalWeldOutOfLimits is recorded as stored and clears the marker. Everything after that is an edit.

I considered treating the very first assignment in the object's life as the load instead. That is slightly simpler, but it goes wrong if the same object is ever linked and filled a second time, because the new settings value would then count as a user edit. Tying the load to the link handles both situations. The price is a dependency on the order of the two assignments, so I state it in the comment on the property. If someone assigned the flag before the link, the user's first toggle would be mistaken for the stored value.

Take a stored setting of false. MainViewModel links itself and assigns false, the user ticks the box, and the setter receives true. Under the present lines Cancel raises CloseWindow and SignalWeldOutOfLimits stays true, so a later copy into the settings writes true. Under the new lines the load records false as stored, the tick makes HasPendingChanges true, and Cancel assigns false back before it raises CloseWindow. A later copy then writes false, which is what the user left in place.

Now take a stored setting of true which the user clears and applies. SaveChanges calls SaveSettings while the live flag is false, then moves the stored value to false and announces HasPendingChanges, which is now false. If the user ticks the box again and cancels, the flag returns to false and not to the original true. That is the right reading of Apply: it is a commitment, and Cancel only drops what came after it.

OK and Apply should not have separate ideas of saving, so both go through SaveChanges. The stored value moves only after SaveSettings returns, so if that call throws, the choice remains pending and can still be cancelled. OK still calls SaveSettings even when nothing is pending. Skipping it would be tempting, but that method may well save more than this flag, and the request is for OK to behave as it does now.

Without a MainViewModel there is nowhere to save to. OK then simply closes, as it does today, and the choice stays pending because it has not been stored. Apply reports itself as unavailable in that state, since it requires both a link and a pending change. Cancel on an unlinked object returns the flag to the stored field's default, false, even if some code had set it to true. That is a small difference for unlinked use, but MainViewModel does link itself first, so the real window is not affected. The old remark that OK acts like Cancel without a link stops being true once Cancel restores a value, so it has to go.

Notifications need some care. The setter keeps announcing SignalWeldOutOfLimits on every assignment, equal or not, and now announces HasPendingChanges straight after it. The stored value is updated before either announcement, so a listener reacting to the load never sees a false pending state. Cancel goes through the public setter so that bound controls follow the restored value, and it does so only when there is a difference, which keeps an untouched Cancel as quiet as it is now.

ApplyClickCommand is built with RelayCommand in the same way as its neighbours. How promptly a button greys out depends on how RelayCommand raises CanExecuteChanged, probably through the usual WPF requery, and that should be checked when the button is added to the view. HasPendingChanges is public and announced, so the view has a direct binding available too. Until a button is bound, only the Cancel behaviour is visible to users. Closing the window by its title bar probably does not go through CancelClick, so I make no claim about that route.

A test should link a main view model, load false, set true and cancel, then expect false together with one CloseWindow. It should repeat this with an apply in the middle and expect the applied value to survive. I would also pin that ApplyClickCommand cannot execute right after the load or without a link, that it can after a toggle, that applying raises no CloseWindow, and that linking and loading again resets the pending state.

@@ -1,9 +1,9 @@
 /*
  * Backs the weld monitor options window: it holds the out-of-limits signalling flag, notifies
- * bindings when it is set, and builds OK and Cancel commands in the constructor. OK asks the
- * MainViewModel, when one has been assigned, to save settings and then raises CloseWindow. Cancel
- * only raises CloseWindow, so the view is expected to subscribe to that event before either
- * command runs.
+ * bindings when it is set, and builds OK, Apply and Cancel commands in the constructor. OK asks the
+ * MainViewModel, when one has been assigned, to save settings and then raises CloseWindow. Apply
+ * saves the same way but leaves the window open. Cancel puts the last stored flag back and raises
+ * CloseWindow, so the view is expected to subscribe to that event before OK or Cancel runs.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +21,28 @@
         public event EventHandler CloseWindow;
 
         /// <summary>
-        /// Optional link set from outside; OKClick skips saving while it is null.
+        /// Optional link set from outside; nothing is saved while it is null. Assign it before
+        /// SignalWeldOutOfLimits: the next value given to that flag counts as the stored one.
         /// </summary>
-        public MainViewModel MainViewModel { get; set; }
+        public MainViewModel MainViewModel
+        {
+            get
+            {
+                return mainViewModel;
+            }
+            set
+            {
+                mainViewModel = value;
+                isLoadPending = value != null;
+            }
+        }
+        private MainViewModel mainViewModel;
+        private bool isLoadPending;
 
         public WeldMonitorOptionsViewModel()
         {
             CreateOKClickCommand();
+            CreateApplyClickCommand();
             CreateCancelClickCommand();
         }
 
@@ -42,11 +57,30 @@
             {
                 // The change is announced every time, even when the new value equals the old one.
                 signalWeldOutOfLimits = value;
+                if (isLoadPending)
+                {
+                    storedSignalWeldOutOfLimits = value;
+                    isLoadPending = false;
+                }
                 OnPropertyChanged("SignalWeldOutOfLimits");
+                OnPropertyChanged("HasPendingChanges");
             }
         }
 
 
+
+        private bool storedSignalWeldOutOfLimits;
+
+        /// <summary>
+        /// True while the flag differs from the value that was last loaded or saved.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return signalWeldOutOfLimits != storedSignalWeldOutOfLimits;
+            }
+        }
 
         public ICommand OKClickCommand { get; internal set; }
 
@@ -70,13 +104,37 @@
 
         private void OKClick()
         {
-            // Without an assigned MainViewModel, OK acts like Cancel and only closes.
+            SaveChanges();
+
+            CloseWindow(this, EventArgs.Empty);
+        }
+
+        public ICommand ApplyClickCommand { get; internal set; }
+
+        private bool CanExecuteApplyClickCommand(object obj)
+        {
+            return MainViewModel != null && HasPendingChanges;
+        }
+
+        private void CreateApplyClickCommand()
+        {
+            ApplyClickCommand = new RelayCommand(ApplyClickCommandExecute, CanExecuteApplyClickCommand);
+        }
+
+        void ApplyClickCommandExecute(object obj)
+        {
+            SaveChanges();
+        }
+
+        private void SaveChanges()
+        {
+            // Without an assigned MainViewModel nothing is stored, so the change stays pending.
             if (MainViewModel != null)
             {
                 MainViewModel.SaveSettings();
+                storedSignalWeldOutOfLimits = signalWeldOutOfLimits;
+                OnPropertyChanged("HasPendingChanges");
             }
-
-            CloseWindow(this, EventArgs.Empty);
         }
 
         public ICommand CancelClickCommand { get; internal set; }
@@ -98,6 +156,12 @@
 
         private void CancelClick()
         {
+            // The MainViewModel reads the flag whenever it saves, so a dropped choice must not stay.
+            if (HasPendingChanges)
+            {
+                SignalWeldOutOfLimits = storedSignalWeldOutOfLimits;
+            }
+
             CloseWindow(this, EventArgs.Empty);
         }
 
